In the brick-course parquet wall, the first tile of every row and the extra tile that closes the row are not independent. They get the same crop and the same random transform, so each row shows the same piece of wood twice. They also move together under chaos, and they are drawn as one visual, so the canvas treats two distant tiles as a single object. Every tile in the wall should have its own crop, transform, chaos offset and visual, like the regular columns already do. The wall then contains rowVal·(colVal+1) separate tiles. A given seed will produce a different wall than it does today.

The generator builds the wall in two passes. The first loop runs once per row and draws two rectangles. rowRegion is the head tile. In even rows it sits at x 0, and in odd rows at blockTotW − offsetShiftMod. rowHalfRegion is the extra tile. In even rows it sits at blockTotW, and in odd rows at −offsetShiftMod. The second loop fills columns 1 to colVal−1, and each of those tiles gets its own crop, its own transform, its own chaos draw and its own PqVisual. So the regular columns are treated properly, and only the two tiles owned by the first loop are tied together.

The cause is visible in the first loop. There is one `if (!isPreview)` block per row, and it builds exactly one `imageBrush` from one `CropP1001` call and one `TransformRandom` call. That same brush is handed to both `GeoRectangle.RoundRect` calls, and both calls sit inside one `using` on a single `visualsMod`. The chaos values are drawn once per row as `chaosXRow` and `chaosYRow`, and both are added to both regions. The class summary states this coupling outright: the first tile and the extra tile of each row share the same crop. The inline comments say the same about the shared brush and the shared chaos draw.

Take an example with colVal 6, blockW 120 and rowShift1 50, which gives offsetShiftMod 60. In row 1 (odd), the head tile lands at x 660 and the extra tile at x −60. Both show the identical crop with the identical flip or rotation. With chaosOffsetX 20, if the single draw returns 7, both move to 667 and −53 together. Both live in one PqVisual, and its W and H describe a single tile even though it holds two. Anything that selects or moves visuals on the canvas probably picks up both tiles at once. After the change, the head at 660 and the extra at −60 each get their own left, top, source index and transform. They get separate chaos draws, for example +7 and +13, which puts them at 667 and −47. Each also gets its own visual.

The crop code is the same in both loops: compute the map maxima, draw left, top and the source index from `patternRand`, crop, freeze, then wrap the result in a frozen ImageBrush with a random RelativeTransform. The first loop now needs this code twice per row, which would make three copies. So I am pulling it into one private static method that returns a frozen ImageBrush. It takes the maps, the region to hand to the cropper, blockW and blockH for the bounds, the source index, the five transform flags and the three Random instances. Within one tile, the draws happen in the same order as today: left, top and source from `patternRand`, then the transform from `transformRand` and `transRand2`. The second loop calls the same method in place of its inline block, so the two loops cannot drift apart later.

I also thought about the broader rewrite that the positions suggest. Even rows place tiles at k·blockW for k 0..colVal, and odd rows at k·blockW − offsetShiftMod. That means a single nested loop could replace both passes. It would be tidier. It would also reorder every random draw and every visual, touch the whole method, and throw away the two named regions that the comments explain. The real defect is the coupling in the first pass, so I am keeping the two-pass structure and fixing only that coupling.

For the extra tile I add a second brush variable next to `imageBrush`. It is filled in the same `!isPreview` block, right after the head brush, and cleared along with `imageBrush` at the end of each row iteration. That keeps the existing "release for the next iteration" pattern. Both calls hand `rowRegion` to the cropper, as the present code does. The two regions have the same size, and at the moment of the call rowRegion still holds its position from the previous tile. So the cropper probably reads only the size. This still has to be checked, and I am deliberately not changing what it receives.

Chaos gets two more draws per row in the first loop, `chaosXHalf` and `chaosYHalf`, taken right after the head's pair. Only rowHalfRegion uses them. The `chaosOffsetX > 1` and `chaosOffsetY > 1` guards stay as they are. With chaosOffsetX 0, `Next(0)` still returns 0 and the guard still skips the offset, so nothing new can throw there.

The drawing part splits into two visuals. The head keeps the existing `visualsMod` and its `using`, and it now draws only rowRegion. The positioning of both regions stays inside that block, so rowHalfRegion already has its final coordinates when the block closes. A second PqVisual is then created with its own Guid, with W and H taken from rowHalfRegion. It draws rowHalfRegion with the extra brush through `UtilsBrush.ImgBrush`, then goes onto the canvas with `AddVisual`, in the same style as the head. The head is still added before the extra tile, so the stacking order of the two stays as it is now.

A caller will notice several differences. The canvas now receives rowVal·(colVal+1) visuals. Today it receives rowVal from the first loop plus rowVal·(colVal−1) from the second, which is rowVal·colVal. The total number of drawn rectangles is unchanged. Because the first loop now draws twice as many values from `patternRand` per row (six instead of three), plus a second transform and a second chaos pair, every later draw shifts. With fixed seeds the whole wall, including columns 1..colVal−1, comes out differently from today. That is unavoidable once the extra tile stops reusing the head's values, and the task says so.

Preview stays cheap. Neither brush is built, so both stay null, and `UtilsBrush.ImgBrush(isPreview, brush, null)` behaves for the extra tile exactly as it does now for the head. The chaos draws do happen in preview, as they already do. Preview and final generation therefore place the extra tile the same way for the same chaos seed.

The bound check on the maps does not change. The comment about `Random.Next(min, max)` throwing when the map is narrower than blockW + 20 or shorter than blockH + 20 moves into the shared method, where the draw now happens. The head's call runs first in each row and uses the same bounds, so the failing condition and its first throwing point are the same as before.

A few edge cases are worth checking. With colVal 1 the second loop never runs, and each row is just the head and the extra tile, which are now independent. With rowVal 0 nothing is drawn. With rowShift1 0 the odd rows line up with the even rows: the extra tile sits at x 0 and the head moves to x blockTotW. That swap is existing geometry and is not touched here.

The class summary has to stop saying that the head and the extra tile share a crop. The comment next to rowHalfRegion should say why the two regions are kept apart now: two separate tiles per row, each with its own crop and visual. The loop-1 comments about the shared chaos draw and the shared brush are removed along with the code they describe. The note in the second loop, that rowHalfRegion keeps its last value from the first loop, is still accurate and stays.

A test should fix patternSeed, transformSeed and chaosSeed with auto off and run in non-preview mode with small maps of known size. It should assert that the canvas holds rowVal·(colVal+1) visuals. It should also assert that in each row the head and extra visuals are distinct objects whose brushes are different ImageBrush instances. With a nonzero chaosOffsetX, the two tiles should not in general be shifted by the same amount. A preview run with the same parameters should produce the same number of visuals and the same positions, with no crop performed.

@@ -19,8 +19,9 @@
   ///   - Righe dispari: tessere spostate a sinistra di offsetShiftMod, tessera extra su x=-offsetShiftMod
   ///   - Riga r: y=r*blockH
   /// Totale rettangoli: rowVal*(colVal+1)
-  /// Ogni tessera ha un crop dalla mappa (dimensioni identiche, offset random);
-  /// la prima tessera e la tessera extra di ogni riga condividono lo stesso crop.
+  /// Ogni tessera ha un proprio crop dalla mappa (dimensioni identiche, offset random),
+  /// una propria trasformazione random, un proprio offset chaos e un proprio visual:
+  /// anche la prima tessera e la tessera extra di ogni riga sono indipendenti.
   /// </summary>
   internal static class GenP1001
   {
@@ -98,6 +99,7 @@
 
       // Inizializza variabili
       ImageBrush imageBrush = null;
+      ImageBrush halfImageBrush = null;   // pennello della tessera extra di ogni riga
       Brush brush = UtilsBrush.FillBrush(fillCol);
       Pen stroke = UtilsPen.StrokePen(thisVis, strokeCol, strokeValue, isPreview);
 
@@ -107,8 +109,8 @@
 
       // Regioni crop separate per ogni tipologia (senza limitazioni)
       Rect rowRegion = new Rect(0, 0, rectW, rectH);   // area calcolata sui big moduli verticali
-      // Both regions have the same size; they are kept apart because each row draws two rectangles
-      // at different positions.
+      // Both regions have the same size; they are kept apart because each row draws two separate
+      // tiles (head and extra) at different positions, each with its own crop and visual.
       Rect rowHalfRegion = new Rect(0, 0, rectW, rectH);   // area calcolata sui moduli dimini orizzontali
 
       // ── 1) Righe afferenti ai pieni [ogni valore di i rappresenta al contempo la riga pari e dispari nella generazione del muro] ──
@@ -120,44 +122,25 @@
         //Questo variabile rappresenta la larghezza totale della riga (colVal tessere)
         int blockTotW = blockW * colVal;
         
-        //Due variabili per gestire la randomizzazione degli offset chaos per ogni riga
-        int chaosXRow = chaosRand.Next(chaosOffsetX); 
-        // One chaos draw per row is shared by both rectangles of that row.
+        //Offset chaos della tessera di testa della riga
+        int chaosXRow = chaosRand.Next(chaosOffsetX);
         int chaosYRow = chaosRand.Next(chaosOffsetY);
+        // La tessera extra riceve i propri offset chaos, indipendenti da quelli della testa.
+        int chaosXHalf = chaosRand.Next(chaosOffsetX);
+        int chaosYHalf = chaosRand.Next(chaosOffsetY);
 
         //Genera le img-crop solo quando non è preview
         if (!isPreview)
         {
-          // Calcola larghezza/altezza in cui posizionare il nuovo rect
-          int maxWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-          int maxHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-
-          // Valori di left e top random calcolati sulla MaxWidth/Height calcolata al punto precedente
-          // random della casualità applicata al x y serve a rendere un po random la posizione della tessera all'interno del rettangolo,
-          // in modo tale da generare rect con contenuti sempre diveresi
-          int left = patternRand.Next(10, maxWidth - (blockW + 10));
-          // Random.Next(min, max) throws when max is less than min, so each map must be at least
-          // blockW + 20 pixels wide and blockH + 20 pixels high.
-          int top = patternRand.Next(10, maxHeight - (blockH + 10));
-
-          // Immagine ruandom da scegliere all attinerno della mappa
-          int imgRndSourceOvest = patternRand.Next(1, 5);
-
-          // EST: riga VERDE piena + riga di mezzo GIALLA piena
-          CroppedBitmap croppedMinis = _cropBitmap.CropP1001(map1, map2, rowRegion, left, top, imgRndSourceOvest, selectedSourceUseIdx);
-
-          // Process to optimize memory consumption
-          croppedMinis.Freeze();
-
-          // ImageBrush con TileMode.None: non ripete l'immagine, copre esattamente
-          // i bounds della tessera (cropped ha le stesse dim del rectangle).
-          imageBrush = new ImageBrush
-          {
-            ImageSource = croppedMinis,
-            TileMode = TileMode.None,
-            RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRand, transRand2, false)
-          };
-          imageBrush.Freeze();
+          // EST: tessera di testa della riga (VERDE piena + riga di mezzo GIALLA piena)
+          imageBrush = CreateTileBrush(map1, map2, rowRegion, blockW, blockH, selectedSourceUseIdx,
+                                       flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                                       patternRand, transformRand, transRand2);
+
+          // Tessera extra della riga: crop e trasformazione propri, mai copiati dalla testa
+          halfImageBrush = CreateTileBrush(map1, map2, rowRegion, blockW, blockH, selectedSourceUseIdx,
+                                           flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                                           patternRand, transformRand, transRand2);
         }
 
         // ── Crea la geometria e la disegna nel DrawingContext ──
@@ -195,30 +178,43 @@
           if (chaosOffsetX > 1)
           {
             rowRegion.X += chaosXRow;
-            rowHalfRegion.X += chaosXRow;
+            rowHalfRegion.X += chaosXHalf;
           }
           if (chaosOffsetY > 1)
           {
             rowRegion.Y += chaosYRow;
-            rowHalfRegion.Y += chaosYRow;
-          }
-
+            rowHalfRegion.Y += chaosYHalf;
+          }
+
+          // La tessera di testa ha il proprio visual; la tessera extra è disegnata sotto in un visual separato.
           GeoRectangle.RoundRect(dc, rowRegion, UtilsBrush.ImgBrush(isPreview, brush, imageBrush), stroke, isPreview,
                                      cornerRadius, lockCorners, joinCorners,
                                      cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
 
-          // Both rectangles use the same brush and go into one visual, so they share a crop and a
-          // transform.
-          GeoRectangle.RoundRect(dc, rowHalfRegion, UtilsBrush.ImgBrush(isPreview, brush, imageBrush), stroke, isPreview,
-                                     cornerRadius, lockCorners, joinCorners,
-                                     cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
-
           // Aggiungi al canvas
           drawCanvas.AddVisual(visualsMod);
         }
 
+        // ── Tessera extra della riga: visual, crop e trasformazione propri ──
+        PqVisual visualsHalf = new PqVisual
+        {
+          Id = Guid.NewGuid(),
+          W = rowHalfRegion.Width,
+          H = rowHalfRegion.Height,
+        };
+        using (DrawingContext dc = visualsHalf.RenderOpen())
+        {
+          GeoRectangle.RoundRect(dc, rowHalfRegion, UtilsBrush.ImgBrush(isPreview, brush, halfImageBrush), stroke, isPreview,
+                                     cornerRadius, lockCorners, joinCorners,
+                                     cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight);
+
+          // Aggiungi al canvas
+          drawCanvas.AddVisual(visualsHalf);
+        }
+
         // Release per la prossima iterazione
         imageBrush = null;
+        halfImageBrush = null;
       }
 
       // ── 2) Righe afferenti agli estremi [ogni valore di i  rappresenta al contempo la riga pari e dispari nella generazione del muro] ──
@@ -242,34 +238,10 @@
           //Genera le img-crop solo quando non è preview
           if (!isPreview)
           {
-            // Calcola larghezza/altezza in cui posizionare il nuovo rect
-            int maxWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-            int maxHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-
-            // Valori di left e top random calcolati sulla MaxWidth/Height calcolata al punto precedente
-            // random della casualità applicata al x y serve a rendere un po random la posizione della tessera all'interno del rettangolo,
-            // in modo tale da generare rect con contenuti sempre diveresi
-            int left = patternRand.Next(10, maxWidth - (blockW + 10));
-            int top = patternRand.Next(10, maxHeight - (blockH + 10));
-
-            // Immagine ruandom da scegliere all attinerno della mappa
-            int imgRndSourceOvest = patternRand.Next(1, 5);
-
             // OVEST: riga ROSSA offset
-            CroppedBitmap cropped = _cropBitmap.CropP1001(map1, map2, rowRegion, left, top, imgRndSourceOvest, selectedSourceUseIdx);
-
-            // Process to optimize memory consumption
-            cropped.Freeze();
-
-            // ImageBrush con TileMode.None: non ripete l'immagine, copre esattamente
-            // i bounds della tessera (cropped ha le stesse dim del rectangle).
-            imageBrush = new ImageBrush
-            {
-              ImageSource = cropped,
-              TileMode = TileMode.None,
-              RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRand, transRand2, false)
-            };
-            imageBrush.Freeze();
+            imageBrush = CreateTileBrush(map1, map2, rowRegion, blockW, blockH, selectedSourceUseIdx,
+                                         flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+                                         patternRand, transformRand, transRand2);
           }
 
           // ── Crea la geometria e la disegna nel DrawingContext ──
@@ -318,5 +290,51 @@
         }
       }
     }
+
+    /// <summary>
+    /// Crea il pennello di una singola tessera: crop random dalla mappa e trasformazione random.
+    /// Per ogni tessera i seed sono consumati sempre nello stesso ordine: left, top, sorgente, trasformazione.
+    /// </summary>
+    private static ImageBrush CreateTileBrush(
+        BitmapImage map1, BitmapImage map2,
+        Rect cropRegion,
+        int blockW, int blockH,
+        int selectedSourceUseIdx,
+        bool flipHor, bool flipVer,
+        bool rot180, bool rot90Cw, bool rot90Ccw,
+        Random patternRand, Random transformRand, Random transRand2)
+    {
+      // Calcola larghezza/altezza in cui posizionare il nuovo rect
+      int maxWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
+      int maxHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
+
+      // Valori di left e top random calcolati sulla MaxWidth/Height calcolata al punto precedente
+      // random della casualità applicata al x y serve a rendere un po random la posizione della tessera all'interno del rettangolo,
+      // in modo tale da generare rect con contenuti sempre diveresi
+      int left = patternRand.Next(10, maxWidth - (blockW + 10));
+      // Random.Next(min, max) throws when max is less than min, so each map must be at least
+      // blockW + 20 pixels wide and blockH + 20 pixels high.
+      int top = patternRand.Next(10, maxHeight - (blockH + 10));
+
+      // Immagine random da scegliere all'interno della mappa
+      int imgRndSource = patternRand.Next(1, 5);
+
+      CroppedBitmap cropped = _cropBitmap.CropP1001(map1, map2, cropRegion, left, top, imgRndSource, selectedSourceUseIdx);
+
+      // Process to optimize memory consumption
+      cropped.Freeze();
+
+      // ImageBrush con TileMode.None: non ripete l'immagine, copre esattamente
+      // i bounds della tessera (cropped ha le stesse dim del rectangle).
+      ImageBrush tileBrush = new ImageBrush
+      {
+        ImageSource = cropped,
+        TileMode = TileMode.None,
+        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRand, transRand2, false)
+      };
+      tileBrush.Freeze();
+
+      return tileBrush;
+    }
   }
 }
